The four skill coroutines are near-identical copies. Each one loads an effect, waits, and then repeats the same damage roll for every hit: the base value, plus a random bonus, minus DEF, with a reroll when the result is not positive. Any tuning or fix to the roll has to be repeated across roughly twenty places.

Separately, if the UI ever sends a skill name other than S0–S3, the player is marked Busy, no coroutine runs, and the player stays stuck until a respawn.

Skills should be described once, as data. Unknown names should be ignored cleanly. Timings and damage must stay exactly as they are.

Today each of S0, S1, S2 and S3 is a hand-written coroutine that does the same few things. It loads a prefab from Resources, instantiates it, and parents it to this transform. Then, for every hit, it waits a fixed number of seconds and computes Damage. The formula is the skill's base value plus a Random.Range bonus minus playerData.DEF, and a non-positive result is replaced by Random.Range(0, 8000). After that it calls MinusHP. A final wait precedes IsDone = true. The only real differences between the four are the prefab path, the base value, the delays, the bonus expression per hit and the extra step in S1 that hands player.Target to the effect's Target component.

The damage block appears five times in S0, once in S1, four times in S2 and six times in S3, each time with its own copy of the DEF subtraction and the reroll. That is sixteen copies of one rule. A maintainer who wants to change how DEF applies, or what happens when a hit is fully absorbed, has to touch every one and hope none is missed. The timings are also hard to read, because they are spread over yield statements rather than stated next to each other.

The second problem is in AfterSkill. It clears the UI request, sets player.Busy, plays an animation state named after the skill and calls StartCoroutine(skill) by string. If the string is anything other than the four method names, Unity logs an error and starts nothing. Busy is now true and nothing will ever set IsDone, so the Update gate stays shut for that player. The comment there even warns that the name must match exactly, but nothing enforces it. Only a respawn, through Respownbool raising IsDone, or death releases the player.

I want each skill described as a plan. A plan holds the effect path, whether the effect is aimed at the target, a way to read the base value, an ordered list of hits and the tail wait before IsDone. Each hit holds the delay before it and a way to roll its bonus. One coroutine, RunSkill, walks a plan, and one function, RollDamage, holds the DEF subtraction and the non-positive reroll. The plans live in a dictionary keyed by skill name, built once from Start through BuildPlans, after skills and playerData are assigned.

The bonus and base are stored as System.Func<float> lambdas rather than plain numbers, and that choice matters. The existing calls use whatever Random.Range overload the argument types select. For S1 the maximum is skills.S1 * 1.5f, which is the float overload. For the divided cases, such as skills.S0 / 5, the overload depends on the field type of SkillsOffline, which is probably int and would then mean integer division and an exclusive upper bound. Precomputing a float maximum would quietly switch those to the float overload. Keeping the exact expression inside a lambda keeps the overload resolution and division semantics identical. It also means the values are read at hit time, as now, so a change to skills.S0 mid-cast still takes effect.

I write System.Func in full instead of adding a using System directive. Adding that import would make the bare Random in this file ambiguous between System.Random and UnityEngine.Random, and every Random.Range call would stop compiling.

I keep S0, S1, S2 and S3 as methods with the same names. They become thin non-iterator methods that return RunSkill(plans[...]). AfterSkill still starts the skill by name, so anything else that might stop or start these coroutines by string keeps working, and the class surface is unchanged. S0 keeps its print("S0"). Because StartCoroutine invokes the method and advances the enumerator immediately, the print still happens in the same frame the skill starts.

For unknown names, AfterSkill still clears player.playerUI.skill first. It then returns early when plans has no entry for the name, before Busy, the animation or LookAtTarget are touched. The gate in Update is left alone; it already guarantees the player is free, alive and facing a living bot, and the new check only adds the "is this a real skill" condition at the point where the request is consumed. The public skill field still ends up holding the requested name, as it does today.

Ordering inside RunSkill has to match the old code exactly. The effect is instantiated and, for S1 only, given its target before the first wait. For each hit, the wait comes first, then Damage = RollDamage(plan.Base(), hit.Bonus()). The base is read before the bonus, and the bonus Random.Range is drawn before any reroll draw, so the sequence of random numbers consumed is the same as before. MinusHP runs after Damage is set, and the tail wait precedes IsDone.

The bot-missing path deserves care. MinusHP calls StopAllCoroutines and sets IsDone when player.bot is null. Inside a coroutine, StopAllCoroutines takes effect at the next yield. Previously the next statement after MinusHP was always a yield. In the loop it is either the next hit's WaitForSeconds or the tail WaitForSeconds, so no further damage or IsDone is produced either way, and Update still performs the reset from the IsDone that MinusHP raised.

Concretely, take S0 with skills.S0 = 100 and DEF = 30. The first hit today waits 1 s and computes 100 + Random.Range(1, 20) - 30. With an int field that is 71 to 89. The new plan's first hit has delay 1f and bonus Random.Range(1, skills.S0 / 5), giving the same expression and the same range. With DEF = 200 the sum is negative in both versions, and both replace it with Random.Range(0, 8000). The timeline stays hits at 1.0, 1.5, 2.0, 2.5 and 3.0 s and IsDone at 3.5 s. For S3 the hits stay at 4.7, 6.6, 7.0, 7.4, 7.8 and 8.2 s, with the first bonus still up to skills.S3 * 2.

Take a request of "S4" instead. Today it plays a missing animation state, leaves Busy true, logs a coroutine-not-found error and blocks further skills until respawn. With the plan check, the request is cleared and nothing else changes, so the next valid request starts normally.

Comments need to follow the code. The header should say the coroutines run entries from a shared table and that unknown names are dropped. The AfterSkill comment about exact matching is replaced by one explaining why the check sits before Busy. MinusHP's doc line saying callers must set Damage now names RunSkill as the one place that does. The S0 worked example about S0 = 100 and DEF = 30, and the per-skill timing notes, move next to the plan entries they describe.

A test should pin down, per skill, the delays, the number of hits and the tail, for example by stepping a play-mode scene and counting MinusHP effects on a bot with known HP. With a fixed Random seed, total damage should match the old build. It should also check that an unknown skill name leaves player.Busy false and resets playerUI.skill to "null". Finally, it should check that clearing player.bot mid-cast still leads to the Idle reset.

@@ -1,8 +1,10 @@
 /*
  * Runs skills S0 to S3 for a PlayerOffline against its bot. Update starts a skill when the UI has
  * a pending skill name and the player is free, alive and targeting a living bot. AfterSkill marks
- * the player busy and starts the coroutine with that name, and the coroutine spawns an effect and
- * deals timed hits through MinusHP. When the coroutine sets IsDone, the next Update frees the
+ * the player busy and starts the coroutine with that name. Each coroutine runs its skill's plan from
+ * one shared table, which spawns an effect and deals timed hits through MinusHP. A pending name
+ * with no plan is cleared without starting anything. When the coroutine sets IsDone, the next
+ * Update frees the
  * player and resets animation and camera. Damage is reduced by the DEF stored in PlayerData on the
  * GameController object.
  */
@@ -23,6 +25,41 @@
     private SkillsOffline skills;
     private PlayerOffline player;
     public bool IsDone;
+
+    // One timed hit: wait Delay seconds, then deal the skill's base value plus Bonus().
+    private class SkillHit
+    {
+        public float Delay;
+        public System.Func<float> Bonus;
+
+        public SkillHit(float delay, System.Func<float> bonus)
+        {
+            Delay = delay;
+            Bonus = bonus;
+        }
+    }
+
+    // What sets one skill apart: its effect, whether the effect is aimed at the target, its base
+    // value, its hits in order and the wait between the last hit and IsDone.
+    private class SkillPlan
+    {
+        public string Effect;
+        public bool AimAtTarget;
+        public System.Func<float> Base;
+        public float Tail;
+        public SkillHit[] Hits;
+
+        public SkillPlan(string effect, bool aimAtTarget, System.Func<float> baseValue, float tail, params SkillHit[] hits)
+        {
+            Effect = effect;
+            AimAtTarget = aimAtTarget;
+            Base = baseValue;
+            Tail = tail;
+            Hits = hits;
+        }
+    }
+
+    private Dictionary<string, SkillPlan> plans;
 
     public void Start()
     {
@@ -34,6 +71,7 @@
         offlineModeController = GameObject.FindGameObjectWithTag("OfflineModeController").GetComponent<OfflineModeController>();
         skills = GetComponent<SkillsOffline>();
         player = GetComponent<PlayerOffline>();
+        BuildPlans();
     }
     private void Update()
     {
@@ -87,180 +125,109 @@
         // Clearing the UI request first, and setting Busy, keeps the Update gate from starting
         // this skill again next frame.
         player.playerUI.skill = "null";
+        // A name with no plan is dropped here, before Busy is set, so it cannot leave the player
+        // waiting for an IsDone that no coroutine would raise.
+        if (!plans.ContainsKey(skill))
+        {
+            return;
+        }
         player.Busy = true;
         player.anim.Play(skill);
         player.LookAtTarget = true;
-        // Started by name, so the UI skill string must exactly match S0, S1, S2 or S3.
+        // Started by name; every key in plans has a coroutine of the same name below.
         StartCoroutine(skill);
     }
     IEnumerator S0()
     {
         print("S0");
-        GameObject EffectPrefabe = Resources.Load<GameObject>("Characters/YoRHa/Skills/Prefabes/S0");
+        return RunSkill(plans["S0"]);
+    }
+    IEnumerator S1()
+    {
+        return RunSkill(plans["S1"]);
+    }
+    IEnumerator S2()
+    {
+        return RunSkill(plans["S2"]);
+    }
+    IEnumerator S3()
+    {
+        return RunSkill(plans["S3"]);
+    }
+
+    void BuildPlans()
+    {
+        plans = new Dictionary<string, SkillPlan>();
+
+        // Each hit is the base value plus a random bonus, minus PlayerData's DEF. With S0 = 100,
+        // DEF = 30, the first bonus is about 1 to 20. The divisor falls 5, 4, 3, 2, 1, so later
+        // hits can add up to 100. Hits land at 1.0 to 3.0 s in 0.5 s steps, and the reset comes
+        // at 3.5 s.
+        plans["S0"] = new SkillPlan("Characters/YoRHa/Skills/Prefabes/S0", false, () => skills.S0, 0.5f,
+            new SkillHit(1f, () => Random.Range(1, skills.S0 / 5)),
+            new SkillHit(0.5f, () => Random.Range(1, skills.S0 / 4)),
+            new SkillHit(0.5f, () => Random.Range(1, skills.S0 / 3)),
+            new SkillHit(0.5f, () => Random.Range(1, skills.S0 / 2)),
+            new SkillHit(0.5f, () => Random.Range(1, skills.S0 / 1)));
+
+        // Unlike the other effects, this one is given the player's current target through its
+        // Target component.
+        plans["S1"] = new SkillPlan("Characters/YoRHa/Skills/Prefabes/S1", true, () => skills.S1, 0.5f,
+            new SkillHit(2.5f, () => Random.Range(1, skills.S1 * 1.5f)));
+
+        // Four hits 1.6 s apart, with the bonus divisor falling 4, 3, 2, 1. IsDone follows 0.5 s
+        // after the last hit.
+        plans["S2"] = new SkillPlan("Characters/YoRHa/Skills/Prefabes/S2", false, () => skills.S2, 0.5f,
+            new SkillHit(1.6f, () => Random.Range(1, skills.S2 / 4)),
+            new SkillHit(1.6f, () => Random.Range(1, skills.S2 / 3)),
+            new SkillHit(1.6f, () => Random.Range(1, skills.S2 / 2)),
+            new SkillHit(1.6f, () => Random.Range(1, skills.S2)));
+
+        // The opening hit comes at 4.7 s with a bonus of up to twice S3, then five hits at 6.6,
+        // 7.0, 7.4, 7.8 and 8.2 s.
+        plans["S3"] = new SkillPlan("Characters/YoRHa/Skills/Prefabes/S3/S3", false, () => skills.S3, 0.5f,
+            new SkillHit(4.7f, () => Random.Range(1, skills.S3 * 2)),
+            new SkillHit(1.9f, () => Random.Range(1, skills.S3 / 5)),
+            new SkillHit(0.4f, () => Random.Range(1, skills.S3 / 4)),
+            new SkillHit(0.4f, () => Random.Range(1, skills.S3 / 3)),
+            new SkillHit(0.4f, () => Random.Range(1, skills.S3 / 2)),
+            new SkillHit(0.4f, () => Random.Range(1, skills.S3 / 1)));
+    }
+
+    IEnumerator RunSkill(SkillPlan plan)
+    {
+        GameObject EffectPrefabe = Resources.Load<GameObject>(plan.Effect);
         GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
         Effectobj.transform.SetParent(transform, false);
-        yield return new WaitForSeconds(1f);
-
-        // Each hit is the base value plus a random bonus, minus PlayerData's DEF. With S0 = 100,
-        // DEF = 30, the first bonus is about 1 to 20. The divisor falls 5, 4, 3, 2, 1, so later
-        // hits can add up to 100.
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 5) - playerData.DEF;
-        if (Damage <= 0)
+        if (plan.AimAtTarget)
+        {
+            Effectobj.GetComponent<Target>().target = player.Target;
+        }
+
+        foreach (SkillHit hit in plan.Hits)
+        {
+            yield return new WaitForSeconds(hit.Delay);
+            Damage = RollDamage(plan.Base(), hit.Bonus());
+            MinusHP();
+        }
+        yield return new WaitForSeconds(plan.Tail);
+        IsDone = true;
+    }
+
+    float RollDamage(float baseValue, float bonus)
+    {
+        float damage = baseValue + bonus - playerData.DEF;
+        if (damage <= 0)
         {
             // A non-positive result is replaced by the int Random.Range, which returns 0 to 7999.
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 4) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 3) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 2) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 1) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        // Hits land at 1.0 to 3.0 s in 0.5 s steps, and the reset comes at 3.5 s.
-        IsDone = true;
-    }
-    IEnumerator S1()
-    {
-        GameObject EffectPrefabe = Resources.Load<GameObject>("Characters/YoRHa/Skills/Prefabes/S1");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-
-        // Unlike the other effects, this one is given the player's current target through its
-        // Target component.
-        Effectobj.GetComponent<Target>().target = player.Target;
-
-        yield return new WaitForSeconds(2.5f);
-        Damage = skills.S1 + Random.Range(1, skills.S1 * 1.5f) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
-    }
-    IEnumerator S2()
-    {
-        GameObject EffectPrefabe = Resources.Load<GameObject>("Characters/YoRHa/Skills/Prefabes/S2");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-        yield return new WaitForSeconds(1.6f);
-
-        // Four hits 1.6 s apart, with the bonus divisor falling 4, 3, 2, 1. IsDone follows 0.5 s
-        // after the last hit.
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 4) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(1.6f);
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 3) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(1.6f);
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 2) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(1.6f);
-        Damage = skills.S2 + Random.Range(1, skills.S2) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
-    }
-    IEnumerator S3()
-    {
-        GameObject EffectPrefabe = Resources.Load<GameObject>("Characters/YoRHa/Skills/Prefabes/S3/S3");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-        yield return new WaitForSeconds(4.7f);
-
-        // The opening hit comes at 4.7 s with a bonus of up to twice S3, then five hits at 6.6,
-        // 7.0, 7.4, 7.8 and 8.2 s.
-        Damage = skills.S3 + Random.Range(1, skills.S3 * 2) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-
-        yield return new WaitForSeconds(1.9f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 5) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.4f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 4) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.4f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 3) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.4f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.4f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 1) - playerData.DEF;
-        if (Damage <= 0)
-        {
-            Damage = Random.Range(0, 8000);
-        }
-        MinusHP();
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
+            damage = Random.Range(0, 8000);
+        }
+        return damage;
     }
 
     /// <summary>
     /// Applies the current Damage to the bot's SkillsOffline HP and shows it as "-" plus the number
-    /// on the bot's canvas. The callers must set Damage first.
+    /// on the bot's canvas. RunSkill sets Damage before each call.
     /// </summary>
     void MinusHP()
     {
